The pause and resume steps appear twice in the level's player controller: once for the Escape key and once for the on-screen pause and resume buttons. The zoom-in and zoom-out branches are also near copies that differ only in their values. If any of these steps changes later, such as a new flag to clear on pause or another overlay to toggle, every copy has to be updated by hand, and the copies can easily drift apart. Each of these behaviours should be defined in one place. Key and buttons must keep acting exactly as they do now, and the pause button must still be the only path that loads an interstitial ad.

Today the Escape branch in Update has two hand-written blocks. When Constants.State is In_Game, it sets Parameters_Level2.GameInProgress to false, shows PauseLayer, clears shotAllowed, sets Time.timeScale to 0, disables MouseLooking and sets State to In_Pause. When the state is In_Pause, it does the reverse in its own order: GameInProgress true, timeScale 1, PauseLayer hidden, shotAllowed true, MouseLooking enabled, State In_Game. In FiringControl, the PauseButton handler and the ResumeButton handler repeat these same statements in the same order. The pause button adds one step: right after GameInProgress goes false, it calls the wrapper's LoadInterstitial.

So a pause is written twice and a resume is written twice, and the only real difference is the interstitial. A future tweak, such as also hiding the crosshair or stopping audio on pause, would have to be made in both copies. Missing one would let Escape and the button leave the game in different states. That risk is the reason for this refactor.

I plan to add two private methods next to the coroutines: one that pauses and one that resumes. The pause method takes a bool that says whether to load the interstitial. That way the call stays exactly where it is now, after GameInProgress is cleared and before PauseLayer is shown. I considered making the button call the ad before or after a plain pause method. Either choice would move LoadInterstitial relative to the flag or the layer, and I would rather keep the existing order exactly than reason about whether the ad wrapper cares about it. The Escape key passes false and the button passes true.

The outer conditions stay where they are, and the shared methods do not absorb them. Escape still switches only on Constants.State and does nothing in other states. The pause button still needs GameInProgress, so it stays ignored while the briefing or the game-over layer is up. The resume button still acts whenever it is hit, whatever the state. The ClearInstruction handler looks similar, but it hides MissionBriefing instead of PauseLayer and does not touch Constants.State. Folding it into the resume method would change what it does, so I leave it alone.

The zoom handler has the same problem in a smaller form. Inside the `!zoomPressed && shotAllowed` guard, the "Zoom In" branch sets Constants.Sensitivity to 5, subtracts 40 from the main camera's field of view, clamps it to minFov and maxFov, applies it, shows ZoomView, hides crossHair and sets zoom to true. The "Zoom Out" branch sets sensitivity 12, adds 40, clamps, applies, hides ZoomView, shows crossHair and sets zoom to false. Its condition, `else if (zoom)`, is always true once `!zoom` has failed, so the pair is simply a toggle.

I will replace both branches with a single method that takes the target state. It picks the sensitivity and the sign of the 40 from that argument, sets ZoomView to the argument and crossHair to its negation, and stores the argument in zoom. The handler then calls it with `!zoom` and keeps its call to RefreshZoomCall after it, as now. The statements run in the same order as in each branch: sensitivity, field of view, clamp, apply, overlays, flag. Nothing a player can observe should shift. The explanatory comments about sensitivity and the clamp example move onto the new method, so they stay next to the code they describe.

Here is an Escape press during play, under the present lines. GameInProgress becomes false, PauseLayer becomes active, shotAllowed becomes false, timeScale becomes 0, MouseLooking becomes disabled and State becomes In_Pause, with no ad call. Under the new lines, the pause method is called with false and runs the same six assignments in the same order, and the interstitial branch is skipped. A tap on the pause button during play gives the same six assignments with LoadInterstitial between the first and second, exactly as before.

For zoom, I take a main camera at field of view 60 with the default minFov 30 and maxFov 90. The first press today computes 60 − 40 = 20, clamps it to 30, applies 30, sets sensitivity to 5, shows ZoomView and hides crossHair. The second press computes 30 + 40 = 70, within range, and sets sensitivity to 12. The new method gives the same 30 and then 70 with the same sensitivities and overlay states. The asymmetry after clamping stays: the view does not return to 60. That is existing behaviour, and the moved comment still describes it.

I also check that `fov += zoomIn ? -40 : 40` behaves like the old `fov -= 40` and `fov += 40`. The conditional yields an int that is promoted to float, so the arithmetic is identical. The zoom field is private and, apart from its reset to false in Start, set only through this path, so its value after each press matches the old branches.

No names used elsewhere change. shotAllowed stays a public field, so the manager can still set it to false, and the Enemies array wiring is untouched. The new methods are private. The Escape comment about switching through Constants.State remains true. The pause button comment about GameInProgress also remains true, because that condition stays in the handler.

A test should pin down several things. After Escape in In_Game, all six pause effects hold and the interstitial is not requested. After a pause button tap, the same effects hold and the interstitial is requested exactly once. Escape in In_Pause and a resume button tap should both restore GameInProgress, timeScale 1, the hidden PauseLayer, shotAllowed, MouseLooking and In_Game. Two zoom presses from a field of view of 60 should give 30 and then 70, sensitivities 5 and 12, and the expected ZoomView and crossHair states. A pause button tap while GameInProgress is false should still do nothing.

The outcome is less code. Pause, resume and zoom each become one method, and every current caller keeps the same effects and order.

@@ -73,21 +73,11 @@
 			// state it does nothing.
 			if (Constants.State == Constants.Game_State.In_Game)
 			{
-				Parameters_Level2.GameInProgress = false;
-				PauseLayer.SetActive(true);
-				shotAllowed = false;
-				Time.timeScale = 0;
-				gameObject.GetComponent<MouseLooking>().enabled = false;
-				Constants.State = Constants.Game_State.In_Pause;
+				PauseGame(false);
 			}
 			else if (Constants.State == Constants.Game_State.In_Pause)
 			{
-				Parameters_Level2.GameInProgress = true;
-				Time.timeScale = 1;
-				PauseLayer.SetActive(false);
-				shotAllowed = true;
-				gameObject.GetComponent<MouseLooking>().enabled = true;
-				Constants.State = Constants.Game_State.In_Game;
+				ResumeGame();
 			}
 		}
 		// The count is refilled at once, but IsReloading keeps shots blocked until ReloadMag shows
@@ -101,6 +91,31 @@
 		
 		CheckTaskPerformed();
         FiringControl();
+	}
+	// Shared by the Escape key and the pause button. Only the button asks for an interstitial,
+	// loaded right after the game stops counting as in progress.
+	void PauseGame(bool loadInterstitial)
+	{
+		Parameters_Level2.GameInProgress = false;
+		if (loadInterstitial)
+		{
+			LeadBoltWrapper.LoadInterstitial();
+		}
+		PauseLayer.SetActive(true);
+		shotAllowed = false;
+		Time.timeScale = 0;
+		gameObject.GetComponent<MouseLooking>().enabled = false;
+		Constants.State = Constants.Game_State.In_Pause;
+	}
+	// Shared by the Escape key and the resume button.
+	void ResumeGame()
+	{
+		Parameters_Level2.GameInProgress = true;
+		Time.timeScale = 1;
+		PauseLayer.SetActive(false);
+		shotAllowed = true;
+		gameObject.GetComponent<MouseLooking>().enabled = true;
+		Constants.State = Constants.Game_State.In_Game;
 	}
 	IEnumerator ReloadBullet(float reloadTime)
 	{
@@ -246,13 +261,7 @@
 		            if (hitButton.collider.tag == "PauseButton" && Parameters_Level2.GameInProgress)
 		            {
 		                
-		                Parameters_Level2.GameInProgress = false;
-		                LeadBoltWrapper.LoadInterstitial();
-						PauseLayer.SetActive(true);
-		                shotAllowed = false;
-		                Time.timeScale = 0;
-		                gameObject.GetComponent<MouseLooking>().enabled = false;
-		                Constants.State = Constants.Game_State.In_Pause;
+		                PauseGame(true);
 		            }
 		            if (hitButton.collider.tag == "HomeButton")
 		            {
@@ -260,12 +269,7 @@
 		            }
 		            if (hitButton.collider.tag == "ResumeButton")
 		            {
-						Parameters_Level2.GameInProgress = true;
-		                Time.timeScale = 1;
-		                PauseLayer.SetActive(false);
-		                shotAllowed = true;
-		                gameObject.GetComponent<MouseLooking>().enabled = true;
-		                Constants.State = Constants.Game_State.In_Game;
+		                ResumeGame();
 		            }
 		            // Closing the briefing is what first starts time and enables looking and
 		            // shooting.
@@ -292,39 +296,8 @@
 		                if (!zoomPressed && shotAllowed)
 		                {
 							zoomPressed = true;
-		                    if (!zoom) // Zoom In
-		                    {
-		                        // Look sensitivity drops to 5 while zoomed in and is set to 12 on
-		                        // zoom-out.
-		                        Constants.Sensitivity = 5f;
-		                        float fov = Camera.main.fieldOfView;
-		                        // Example: from 60, zooming in gives 20, which is clamped to 30;
-		                        // zooming out then gives 70, so a clamped zoom does not return to
-		                        // the starting field of view.
-		                        fov -= 40;
-		                        // clamp the fov to the minimum and maximum levels
-		                        fov = Mathf.Clamp(fov, minFov, maxFov);
-		                        // apply to the main camera
-		                        Camera.main.fieldOfView = fov;
-		                        // activate the zoomed in view
-		                        ZoomView.SetActive(true);
-		                        crossHair.SetActive(false);
-		                        zoom = true;
-		                    }
-		                    else if (zoom) // Zoom Out
-		                    {
-		                        Constants.Sensitivity = 12f;
-		                        float fov = Camera.main.fieldOfView;
-		                        fov += 40;
-		                        // clamp the fov to the minimum and maximum levels
-		                        fov = Mathf.Clamp(fov, minFov, maxFov);
-		                        // apply to main camera
-		                        Camera.main.fieldOfView = fov;
-		                        // activate the zoomed out view
-		                        ZoomView.SetActive(false);
-		                        crossHair.SetActive(true);
-		                        zoom = false;
-		                    }
+		                    // Each accepted press flips between zoomed in and zoomed out.
+		                    SetZoom(!zoom);
 							StartCoroutine("RefreshZoomCall");
 		                }
 		            }
@@ -333,6 +306,23 @@
 			}
         }
     }
+	// Look sensitivity drops to 5 while zoomed in and is set to 12 on zoom-out. Example: from 60,
+	// zooming in gives 20, which is clamped to 30; zooming out then gives 70, so a clamped zoom
+	// does not return to the starting field of view.
+	void SetZoom(bool zoomIn)
+	{
+		Constants.Sensitivity = zoomIn ? 5f : 12f;
+		float fov = Camera.main.fieldOfView;
+		fov += zoomIn ? -40 : 40;
+		// clamp the fov to the minimum and maximum levels
+		fov = Mathf.Clamp(fov, minFov, maxFov);
+		// apply to the main camera
+		Camera.main.fieldOfView = fov;
+		// show the zoomed view when zoomed in and the crosshair otherwise
+		ZoomView.SetActive(zoomIn);
+		crossHair.SetActive(!zoomIn);
+		zoom = zoomIn;
+	}
 	IEnumerator ResetAlarm()
 	{
 		// While the alert condition holds, the alarm clip replays at most once every 23 seconds of
